Table and text conversions are handed on with their entries in whatever order the source lists them. Two conversions that mean the same thing can therefore give different records, and anything that interpolates or searches a table by raw value has to sort it first or risk a wrong result. Both kinds of record should always list their entries by ascending raw value or key, with every pair kept together. Entries that share a key must not be dropped: text keeps their listed order, and a table listed from high to low must keep its steps the right way round. Lists already in ascending order must come out unchanged.

The table branch walks source.TableConv.Mappings by index and writes InValue into rawValues and OutValue into calibrationValues at the same index. The text branch does the same with Key and Value. The pairing is right, but the order is simply the order of the source list. Nothing in either branch looks at whether the raw values rise, fall or jump about, and the comments promise only matching indexes.

That matters most for tables. A calibration table is normally read by finding the two raw values around an input and interpolating, or by a binary search, and both assume ascending raw values. I have not confirmed how the consumers of TableConversionInfo read the arrays, so that still has to be checked, but a defined order is harmless to a reader that scans everything and necessary for one that does not. Text records benefit less, yet the same argument about equal conversions giving equal records holds for them.

Take a table listed as 100 to 10, 0 to 0, 50 to 4. Today rawValues is {100, 0, 50} and calibrationValues is {10, 0, 4}. With the new behaviour they are {0, 50, 100} and {0, 4, 10}. An interpolating reader given 25 now finds 0 and 50 as neighbours and arrives at 2, whereas on the present arrays a reader that assumes rising values has no sound pair to pick. For text, entries 2 "Error", 0 "Off", 1 "On" give values {2, 0, 1} today and {0, 1, 2} afterwards, with the strings as "Off", "On", "Error".

The mapper is the right place because it is where the parallel arrays are born. The parser for parameter info calls Map once per conversion and stores the result under the conversion's name, so it gets the ordering without any change of its own. Sorting in each consumer would repeat the work and leave room for one of them to forget. Sorting the processor's own Mappings list would be shorter, but it would alter an object that the mapper only reads, so I leave the source alone.

The obvious tool is the Array.Sort overload that takes keys and items together. I reject it because it is not stable: two entries with an equal raw value may come out either way round. Equal raw values are meaningful in a table, since that is how a step is written, and in a text list a reader that takes the first match depends on which entry comes first. So I sort an array of positions instead, comparing the keys and then letting the position settle a tie. The sort is then fully determined by the input, whatever algorithm runs underneath. The same positions are then applied to both arrays of a record, which is what keeps the pairs together.

Ties need one more thought for tables. Suppose a table is listed from high to low: 10 to 5, 5 to 3, 5 to 1, 0 to 0. Read downwards, the output drops from 3 to 1 at raw value 5. Keeping listed order for the tie would give calibration values {0, 3, 1, 5}, which turns a clean step into a spike. Reading the tie backwards gives {0, 1, 3, 5}, the same curve seen from the other end. So when the first raw value is greater than the last, the tie order is reversed. Text entries have no such curve, so there the listed order of equal keys always stands.

Judging direction from the first and last raw values is a simplification. It is exact for any list that runs steadily one way, which is where a step has a direction at all. For a shuffled table with repeated raw values there is no correct answer to recover, and the rule at least gives the same result every time. I prefer that to refusing such a table, because it maps without complaint today and should go on doing so.

The small cases fall out without special treatment. An empty list gives empty arrays, because the direction test checks that count is above 1 before it touches an element, and sorting zero positions yields zero positions. A single entry maps to itself. A list that already rises, including one with repeated values, keeps every entry where it is, since ties fall back to the listed position. Comparing with CompareTo rather than a subtraction also gives a NaN a defined place, ahead of all other values, so the comparison stays consistent.

The sorted arrays go back into the same local variables, so the record construction after each loop can stay as it stands. The reordering step is generic because one record pairs doubles with doubles and the other doubles with strings. Array lives in the System namespace, so that import is needed, and the header and branch comments should state the new order, as it becomes something readers may rely on.

Tests should pin down the shuffled table and text examples above, checking both arrays of each record so that a broken pairing cannot slip through. Beyond those, I want an ascending table with a step that comes out untouched, the descending step table giving {0, 5, 5, 10} with {0, 1, 3, 5}, a descending text list whose duplicate keys keep their listed order, and an empty table. It is also worth asserting that the source mappings are in their old order after the call.

@@ -2,7 +2,11 @@
  * Maps a processor conversion into one of the four specification conversion records. The flags are
  * tested in a fixed order: free formula, rational, table, then text. The first flag that is set
  * decides the record, and if none is set a BusinessException is raised.
+ *
+ * Table and text records always list their entries by ascending raw value or key, whatever order
+ * the processor conversion lists them in. The processor conversion itself is not changed.
  */
+using System;
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
 using MELRONIX.DataPlatforms.Core;
 
@@ -49,6 +53,7 @@
 			{
 				// Table mappings are split into two parallel arrays so that index i holds a raw
 				// input and its calibrated output. An empty mapping list gives two empty arrays.
+				// The pairs are then put in ascending order of the raw input.
 				var count = source.TableConv.Mappings.Count;
 				var rawValues = new double[count];
 				var calibrationValues = new double[count];
@@ -57,6 +62,13 @@
 					rawValues[index] = source.TableConv.Mappings[index].InValue;
 					calibrationValues[index] = source.TableConv.Mappings[index].OutValue;
 				}
+
+				// Equal raw inputs describe a step. In a table listed from high to low the step is
+				// written back to front, so its entries have to swap along with the rest.
+				var listedDescending = count > 1 && rawValues[0] > rawValues[count - 1];
+				var order = GetAscendingOrder(rawValues, listedDescending);
+				rawValues = Reorder(rawValues, order);
+				calibrationValues = Reorder(calibrationValues, order);
 
 				// The final argument is always true for table records built here.
 				return new TableConversionInfo(
@@ -72,7 +84,8 @@
 			if(source.IsText)
 			{
 				// Text entries are split the same way: numeric keys go to values and their strings
-				// go to stringValues, at matching indexes.
+				// go to stringValues, at matching indexes. The pairs are then put in ascending order
+				// of the key, and entries with equal keys stay in their listed order.
 				var count = source.TextConversion.TextConversions.Count;
 				var values = new double[count];
 				var stringValues = new string[count];
@@ -81,6 +94,10 @@
 					values[index] = source.TextConversion.TextConversions[index].Key;
 					stringValues[index] = source.TextConversion.TextConversions[index].Value;
 				}
+
+				var order = GetAscendingOrder(values, false);
+				values = Reorder(values, order);
+				stringValues = Reorder(stringValues, order);
 
 				return new TextConversionInfo(
 					source.Name,
@@ -93,5 +110,42 @@
 
 			throw new BusinessException("Unknown conversion");
 		}
+
+		// Returns the positions of the keys, arranged so that reading the keys in that order gives
+		// ascending values. Equal keys keep their listed order, or swap it if reverseTies is set.
+		private static int[] GetAscendingOrder(double[] keys, bool reverseTies)
+		{
+			var order = new int[keys.Length];
+			for(var index = 0; index < order.Length; index++)
+			{
+				order[index] = index;
+			}
+
+			// Array.Sort is not stable, so the listed position decides between equal keys.
+			Array.Sort(order, (left, right) =>
+			{
+				var comparison = keys[left].CompareTo(keys[right]);
+				if(comparison != 0)
+				{
+					return comparison;
+				}
+
+				return reverseTies ? right.CompareTo(left) : left.CompareTo(right);
+			});
+
+			return order;
+		}
+
+		// Returns a new array that holds the items in the given order of positions.
+		private static T[] Reorder<T>(T[] items, int[] order)
+		{
+			var result = new T[order.Length];
+			for(var index = 0; index < order.Length; index++)
+			{
+				result[index] = items[order[index]];
+			}
+
+			return result;
+		}
 	}
 }
